When a HOBO file is opened, the chart decides on its own what starts visible. The first two channels that qualify for a Y axis are shown, every other channel starts hidden, and all event markers start hidden. A screen that already knows what the user wants to see, such as a saved selection or a view focused on particular channels, cannot ask for it. The user has to toggle entries by hand after every load. Callers should be able to name the channels that start visible and say whether events start shown. Existing calls must keep today's behaviour.

Today the initial visibility of every series is a side effect of the Y-axis rule inside GetChartDataByChannelData. First isYAxisVisible is worked out. It is false when the sensor reading has DefaultVisible false. Otherwise it is true only for the first channel with that logger ordinal and a nonzero AdvBitSize. Then the cap block raises addChannelsToDisplay and keeps the axis only while the counter is at most 2. The returned ChartData sets Visible to that same isYAxisVisible value, so "has an axis" and "starts visible" are the same thing. The legend entry built in the main loop copies chartData.Visible, so the legend follows as well.

Events are simpler. Every event legend entry is created with Visible false and every Event marker with IsVisible false. GenerateChannelDataSource then sets EventsVisible to false on the chart. No caller can influence any of this. BuildChartData takes the chart name, the parsed file, the single-channel filter, the device type and the skip-conversion flag, and nothing about initial visibility.

The need follows directly. A caller that wants, say, channels 3 and 4 shown must accept channels 1 and 2 being shown instead and fix it afterwards. It has no way to start with events on. The filter parameters showAllChannels and channelOrdinal do not help. They drop channels from the chart entirely rather than hiding them, and they never touch events.

I want to add two optional parameters at the end of BuildChartData. The first is a collection of data ordinals that should start visible. The second is a flag saying whether events start shown. Putting them after skipUnitConversion matters. The file export view model passes only the name and parsed file. The file viewer passes the name, the parsed file and then positional booleans and ordinals. Both keep compiling and keep getting today's result, because a null collection and a false flag reproduce the current behaviour exactly.

Like _deviceType and _skipUnitConversion, the two values are stored in fields at the start of each build, so the local function and GenerateChannelDataSource can read them without changing their signatures. I copy the caller's collection into a fresh HashSet, or set null when none is given, on every call. A builder instance may well be reused for a second build, as the viewer probably does. Because the field is reassigned every time, a choice from an earlier build cannot leak into a later one. Later changes to the caller's collection cannot leak in either. The HashSet also makes the per-channel lookup cheap.

The ordinals are data ordinals, the same ch that the local function already uses for the single-channel filter, the colour and the Tag. That keeps one meaning for "which channel" across all of BuildChartData's parameters. I considered logger ordinals or a per-device choice like the one that feeds the group id. But Tag is ch.ToString() and the legend matches against Tag, so data ordinals are what a caller can read back from an existing chart.

The interesting part is how an explicit choice interacts with the two-axis cap. If I only overrode Visible at the end, an unchosen channel that happens to be first would still take one of the two axis slots, and a chosen later channel would lose its axis for no reason. So I compute isChosen up front, as true when no set was given or when the set contains ch. I fold !isChosen into the condition that already forces isYAxisVisible to false for DefaultVisible-false readings. Unchosen channels then never increment addChannelsToDisplay, and the cap counts only chosen channels. With no set, isChosen is always true and that condition is unchanged.

After the cap I derive a separate isSeriesVisible. With no set it is isYAxisVisible, exactly as now. With a set it is isChosen. So every chosen channel starts visible even when the cap or the DefaultVisible rule keeps its axis hidden. I prefer that to hiding a channel the caller explicitly asked for. The chart probably still draws such a series against its group's axis, since group ids are shared per sensor type in the main loop. That still has to be checked for a third chosen channel of a new sensor type. The ChartData then gets IsYAxisVisible from the axis rule and Visible from isSeriesVisible. The comment on the cap block claims the third series is hidden because Visible takes the same value, and that is only true without a choice, so I reword it.

For events, the flag replaces the three hard-coded falses: the legend entry's Visible, each marker's IsVisible, and EventsVisible in GenerateChannelDataSource. They must move together. Chart.ChannelStateChangedHandled toggles markers by event code, so showing markers while their legend entries say hidden, or the reverse, would leave the toggles out of step. I update the comment above the legend entry, the summary of GenerateChannelDataSource and the header comment so none of them still says events always start hidden.

Some edge cases. An empty collection is different from null: it means "start with everything hidden", and it also gives no channel an axis. Ordinals in the set that match no channel are simply never looked up and have no effect. Ordinals of channels removed by showAllChannels false are irrelevant, because the local function returns null before visibility is considered. The ordinals list in the main loop is still filled for every processed channel, so the duplicate-ordinal axis rule behaves as before. The group-id sharing and the OppositePosition alternation do not look at visibility, so they stay as they are.

Here is a worked example. Take three non-event channels with data ordinals 1, 2 and 3 and distinct logger ordinals. Each has a nonzero AdvBitSize and a visible-by-default reading. Today, and with a null set, channel 1 gets counter 1 and is visible with an axis, channel 2 gets counter 2 and is visible with an axis, and channel 3 gets counter 3 and is hidden with no axis. With the set {2, 3}, channel 1 is not chosen, so it has no axis, the counter stays 0 and it starts hidden. Channel 2 brings the counter to 1 and channel 3 brings it to 2, so both are visible with axes.

With the set {1, 2, 3}, the first two keep their axes. Channel 3 reaches counter 3 and loses its axis, but it still starts visible because it was chosen. For events, an event channel whose readings produce two markers today yields one hidden legend entry, two hidden markers and EventsVisible false. With the flag true it yields one visible entry, two visible markers and EventsVisible true.

A test should pin down several things. A call with only the existing arguments produces the same Visible and IsYAxisVisible values as before for a file with more than two qualifying channels. An explicit set makes exactly the chosen data ordinals visible, and unchosen channels do not consume axis slots. A chosen channel whose reading has DefaultVisible false is visible but has no axis. An empty set hides everything. The event flag switches the legend entries, the markers and EventsVisible together. Reusing one builder for a build with a set and then one without must give the default result the second time.

@@ -5,7 +5,9 @@
  * All others go through the local GetChartDataByChannelData and then AddPointsToChartData, which
  * copies the readings and, for US units, converts them. The device type and skip-conversion flag
  * are stored in fields at the start of each build, and the helper methods read them. Progress goes
- * through HOBOParser's shared percentage, and any failure yields null.
+ * through HOBOParser's shared percentage, and any failure yields null. Callers may name the data
+ * ordinals whose series start visible and whether events start shown. Without that, the first two
+ * channels that get a Y axis start visible and all events start hidden.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Graphics;
@@ -47,14 +49,32 @@
     /// values even when US units are selected.
     /// </summary>
     private bool _skipUnitConversion;
+    /// <summary>
+    /// Data ordinals whose series should start visible, copied from the BuildChartData argument at
+    /// the start of each build. Null keeps the default rule, where a series starts visible only when
+    /// it keeps a Y axis. An empty set starts every series hidden.
+    /// </summary>
+    private HashSet<int> _initiallyVisibleOrdinals;
+    /// <summary>
+    /// Copied from the BuildChartData argument. When true, event legend entries and markers start
+    /// visible and the chart shows its events. When false they all start hidden.
+    /// </summary>
+    private bool _showEventsInitially;
 
     public Chart BuildChartData(string chartName, IHOBOParsedFile parsedFile,
         bool showAllChannels = true, int channelOrdinal = 1, DeviceType deviceType = DeviceType.MX,
-        bool skipUnitConversion = false)
+        bool skipUnitConversion = false, IEnumerable<int> initiallyVisibleOrdinals = null,
+        bool showEventsInitially = false)
     {
         try
         {
             _skipUnitConversion = skipUnitConversion;
+            // A fresh copy per build, so a reused builder never carries over an earlier choice and
+            // later changes to the caller's collection do not leak in.
+            _initiallyVisibleOrdinals = initiallyVisibleOrdinals == null
+                ? null
+                : new HashSet<int>(initiallyVisibleOrdinals);
+            _showEventsInitially = showEventsInitially;
             _deviceType = parsedFile.Device.Properties.DeviceType?.Value ?? deviceType;
             var hoboDataViewModel = new Chart
                 {
@@ -109,7 +129,10 @@
                     // the axis shows only for the first channel seen with this ordinal and a
                     // nonzero AdvBitSize, because the main loop adds each processed ordinal to the
                     // list.
-                    if (r is { DefaultVisible: false })
+                    // With an explicit choice of ordinals, channels left out never show an axis,
+                    // so they do not use up one of the two axis slots below.
+                    bool isChosen = _initiallyVisibleOrdinals == null || _initiallyVisibleOrdinals.Contains(ch);
+                    if (r is { DefaultVisible: false } || !isChosen)
                     {
                         isYAxisVisible = false;
                     }
@@ -152,12 +175,18 @@
                     }
 
                     // Caps visible axes at two. The third qualifying channel raises the counter to
-                    // 3 and is hidden, and so is its series, since Visible takes the same value.
+                    // 3 and loses its axis.
                     if (isYAxisVisible)
                     {
                         addChannelsToDisplay++;
                         isYAxisVisible = addChannelsToDisplay <= 2;
                     }
+
+                    // Without an explicit choice the series follows its axis, so the third
+                    // qualifying series is hidden too. With one, every chosen channel starts
+                    // visible even when its axis stays hidden, and every other channel starts
+                    // hidden.
+                    bool isSeriesVisible = _initiallyVisibleOrdinals == null ? isYAxisVisible : isChosen;
 
                     var ux90ChannelType = UX90ChannelType.Unknown;
 
@@ -178,7 +207,7 @@
                         Tag = ch.ToString(),
                         GroupId = groupId,
                         ChannelType = tc,
-                        Visible = isYAxisVisible,
+                        Visible = isSeriesVisible,
                         Ordinal = parsedChannel.Ordinal,
                         UX90ChannelType = ux90ChannelType,
                         AxisType = UtilityMethods.IsEqualsToAny(parsedChannel.DerivedPlotChannelType,
@@ -237,12 +266,12 @@
                         eventTag = channel.ReadingType;
                     }
 
-                    // Event legend entries start hidden and carry the event code.
-                    // Chart.ChannelStateChangedHandled uses that code to toggle every marker that
-                    // shares it.
+                    // Event legend entries start hidden unless the caller asked for events to be
+                    // shown, and carry the event code. Chart.ChannelStateChangedHandled uses that
+                    // code to toggle every marker that shares it.
                     eventsAndChannels.Add(new EventAndChannelInformation
                     {
-                        Visible = false,
+                        Visible = _showEventsInitially,
                         Tag = channel.ReadingType,
                         Title = channel.ReadingType,
                         Color = Color.FromArgb(eventIcon.MarkerStroke.ToString()),
@@ -266,7 +295,7 @@
                             Position = position,
                             Time = eventReading.Time,
                             EventIconType = eventIconType,
-                            IsVisible = false,
+                            IsVisible = _showEventsInitially,
                             EventCode = eventCode,
                             EventColor = eventIcon.MarkerStroke.ToString(),
                             EventTag = string.IsNullOrWhiteSpace(eventTag) ? "" : eventTag,
@@ -490,15 +519,16 @@
     }
 
     /// <summary>
-    /// Replaces the legend entries with the collected list in build order and hides events. On
-    /// error it logs and keeps whatever was already added.
+    /// Replaces the legend entries with the collected list in build order, and shows or hides
+    /// events as the build asked, hiding them by default. On error it logs and keeps whatever was
+    /// already added.
     /// </summary>
     private void GenerateChannelDataSource(Chart hoboDataViewModel,
         List<EventAndChannelInformation> eventAndChannels)
     {
         try
         {
-            hoboDataViewModel.EventsVisible = false;
+            hoboDataViewModel.EventsVisible = _showEventsInitially;
             hoboDataViewModel.ChannelDataSource.Clear();
             foreach (var eventAndChannel in eventAndChannels)
             {
